The phase countdown in the mini room display falls behind the server. It counts its own one-second waits, so long frames add up, and time the app spends in the background is not counted. If the object holding it is inactive, the number freezes, or a phase that begins meanwhile never gets a countdown at all. Repeated notifications of the same state do not correct it, so players see time left in a phase that is already over. The texts should always show the seconds really left since the server's value arrived, and disappear when that time is up.

The countdown today is a coroutine that takes the server's timeCountDown as value, shows it, yields a WaitForSeconds(1), subtracts one and loops while value is above zero. Nothing in that loop looks at a clock. The number on screen is really the received length minus the number of completed waits, and that equals the seconds left only if each wait lasts exactly one second and none is missed.

Neither condition holds. A WaitForSeconds ends on the first frame after its second has passed, and the next wait starts from that frame, so each tick overshoots by some part of a frame and the overshoots add up. At 30 frames per second the average overshoot is about half a frame, roughly 17 ms, which comes to about one second over a 60 second phase. The wait also runs on scaled time, so any change to timeScale would stretch or squeeze the countdown.

Backgrounding is worse. Take state 0 with a timeCountDown of 20, and an app suspended from second 5 to second 13. Under the present loop the text is at about 15 when the app goes away and still at about 15 when it returns, because the suspended time hardly advances the wait. The texts then hide near second 28, eight seconds after the phase ends, unless a new state arrives first and replaces the countdown.

An inactive object is the third case. Unity stops the coroutines of a GameObject that is deactivated and does not resume them, so the last number stays in the texts. If the notification arrives while the object is inactive, StartCoroutine cannot start anything, yet currentState has already been set. Since each case returns early when the state matches currentState, later notifications of that phase are ignored and no countdown appears until the next phase. The component is added to a bar object in the lobby, and such a bar is probably hidden and shown at times, so this seems worth covering.

The common cause is that the remaining time is held only inside a running coroutine. I want to keep two facts instead, the length received and the moment it was received, and derive the remaining seconds whenever the texts are refreshed. The value is then countDownSeconds minus the whole seconds elapsed since countDownStartedAt. An interruption of any length costs nothing, because the next refresh simply computes the right number.

I could keep the coroutine and have it compare against a clock, which would cure the drift and the backgrounding. It would still die with deactivation, though, and I would need a separate OnEnable path to start it again and to cope with a phase that began while the object was inactive. Refreshing from Update has neither problem: it pauses with the object and continues by itself on activation. Another option is to restart the countdown on every repeat of the same state, but that depends on how often the server sends repeats, and it would interrupt a countdown that is running correctly. The early returns therefore stay as they are.

For the clock I use Time.realtimeSinceStartup, which ignores timeScale and keeps increasing while the player is in the background. Whether it also counts deep device sleep can differ between platforms, so that still has to be checked on a real phone. I prefer it to the wall clock, because a user or a network sync can move the wall clock in the middle of a phase.

The rounding needs some care. Computing a deadline and taking the ceiling of the difference could give 21 for a received 20 through float error on the very first refresh. Truncating the elapsed time avoids that: zero elapsed gives exactly the received value, any elapsed time below one second still gives it, and the value reaches 0 once the full length has passed. So an undisturbed countdown still goes from the received value down to 1, one value per second, and then hides both texts. In the suspended example the first refresh after second 13 gives 20 minus 13, so the text shows 7 and disappears at second 20.

Update runs every frame, whereas the pulse and the text assignment must happen once per value. I remember the value last shown and return early when it has not changed. Resetting it to 0 at each start is safe, because only positive values are ever shown. After a long interruption the display jumps straight to the current number, and if that is below 10 in state 0 it gets a single pulse, not one for each skipped second.

A new phase must replace the old one immediately, as stopping and restarting the coroutine does today. Overwriting the length, the start moment and the effect flag achieves that with nothing to stop. The coroutine also ran up to its first yield inside StartCoroutine, so the number appeared in the same frame as the notification; I refresh once directly on start to keep that. A length of 0 still ends with both texts hidden at once, and the length is set back to 0 on expiry so that Update has nothing left to do.

Start needs attention too. It hides countDownText unconditionally, and Unity calls it only when the object first becomes active. A phase received before that moment would now have a live countdown whose first text Start then hides, so Start should hide it only when no countdown is running. StartListen, which the lobby calls, keeps its signature and its behaviour, and the colours and the choice of pulsing only in state 0 are untouched.

A test should feed a state 0 notification with 20 and check that both texts show it in the same frame, then let eight real seconds pass with the object inactive and expect the correct number on reactivation. It should also cover a phase that arrives while the object is inactive, including before its first activation, a timeScale of 0, a repeat of the same state that must not restart the count, and a length of 0 that leaves both texts hidden.

@@ -18,7 +18,22 @@
 {
     public TextMeshProUGUI countDownText, countDownText2;
 
-    private IEnumerator countDownThread;
+    /// <summary>
+    /// Length of the running countdown in seconds as received from the server, 0 when none runs.
+    /// </summary>
+    private long countDownSeconds;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment countDownSeconds was received.
+    /// </summary>
+    private float countDownStartedAt;
+
+    /// <summary>
+    /// Value the texts show now, 0 when the running countdown has not shown any yet.
+    /// </summary>
+    private long shownValue;
+
+    private bool enableFx;
 
     /// <summary>
     /// Starts at -1 so the first notification of any state is taken; repeats of the current state
@@ -28,8 +43,9 @@
 
     void Start()
     {
-        // Only the first text is hidden here; both are shown when a countdown starts.
-        countDownText.gameObject.SetActive(false);
+        // Only the first text is hidden here; both are shown when a countdown starts. A countdown
+        // received before this object was first active is already running and stays shown.
+        if (countDownSeconds <= 0) countDownText.gameObject.SetActive(false);
     }
 
     public void SubTaiXiu()
@@ -53,45 +69,65 @@
                 case 0:
                     if (currentState == 0) return;
                     currentState = 0;
-                    if (countDownThread != null) StopCoroutine(countDownThread);
                     countDownText.color = Color.white;
                     // Only state 0 enables the pulsing effect in the final seconds.
-                    countDownThread = _CountDown(data["room"]["timeCountDown"].i, true);
-                    StartCoroutine(countDownThread);
+                    StartCountDown(data["room"]["timeCountDown"].i, true);
                     break;
 
                 case 1:
                     if (currentState == 1) return;
                     currentState = 1;
-                    if (countDownThread != null) StopCoroutine(countDownThread);
                     countDownText.color = Color.yellow;
-                    countDownThread = _CountDown(data["room"]["timeCountDown"].i);
-                    StartCoroutine(countDownThread);
+                    StartCountDown(data["room"]["timeCountDown"].i);
                     break;
 
                 case 2:
                     if (currentState == 2) return;
                     currentState = 2;
-                    if (countDownThread != null) StopCoroutine(countDownThread);
                     countDownText.color = Color.red;
-                    countDownThread = _CountDown(data["room"]["timeCountDown"].i);
-                    StartCoroutine(countDownThread);
+                    StartCountDown(data["room"]["timeCountDown"].i);
                     break;
             }
         }
     }
 
-    IEnumerator _CountDown(long value, bool enableFx = false)
+    private void StartCountDown(long value, bool withFx = false)
     {
+        // Overwriting these replaces any countdown that is still running.
+        countDownSeconds = value;
+        countDownStartedAt = Time.realtimeSinceStartup;
+        enableFx = withFx;
+        shownValue = 0;
+
         countDownText.text = string.Empty;
         countDownText.gameObject.SetActive(true);
 
         countDownText2.text = string.Empty;
         countDownText2.gameObject.SetActive(true);
 
-        // Ticks once per second from the received value down to 1, then hides both texts.
-        while (value > 0)
+        // Shows the first value at once instead of on the next frame.
+        ShowCountDown();
+    }
+
+    void Update()
+    {
+        if (countDownSeconds > 0) ShowCountDown();
+    }
+
+    /// <summary>
+    /// Derives the seconds left from the real time passed since the value was received, so long
+    /// frames, a paused app or an inactive object cannot leave the countdown behind. Goes from the
+    /// received value down to 1, then hides both texts.
+    /// </summary>
+    private void ShowCountDown()
+    {
+        var value = countDownSeconds - (long)(Time.realtimeSinceStartup - countDownStartedAt);
+        if (value > 0)
         {
+            // Called every frame, but texts and effect change only once per value.
+            if (value == shownValue) return;
+            shownValue = value;
+
             // Under 10 seconds each tick pops the texts: 9 to 5 start at 1.3 and 4 to 1 at 2,
             // shrinking to 1 over 0.5 s, with an overshoot from 5 down and linearly above that.
             if (value < 10 && enableFx)
@@ -106,9 +142,10 @@
             countDownText.text = FormatNumberWithZero(value);
             countDownText2.text = FormatNumberWithZero(value);
 
-            yield return new WaitForSeconds(1);
-            value--;
+            return;
         }
+
+        countDownSeconds = 0;
 
         countDownText.gameObject.SetActive(false);
         countDownText2.gameObject.SetActive(false);
